The today revenue tab does not cope with midnight passing while it stays open. Nothing reloads it, so the previous day's totals and ranking stay up as "today". Worse, switching the language then redraws the date label with the new day above those old figures. A slow load begun before midnight can also finish after a newer one and overwrite its result. While the tab is on screen it should move to the new day by itself within about a minute, and the date label and figures should always belong to the same load.

The panel assumes that a calendar day never ends while it is on screen. A load takes `DateTime.Today` once, derives yesterday from it and filters rows by those two dates, which is right at the moment it runs. What is missing is anything that notices later that the date has moved on. The constructor reloads when the panel becomes visible, and the other triggers are explicit requests. On a counter machine left on this tab overnight, the figures simply stay where they were.

The label makes this worse. `renderDate` reads `DateTime.Today` afresh each time instead of using the day the figures were loaded for, and `applyLanguage` calls it without loading anything. The label and the numbers therefore come from two separate readings of the clock. They agree almost all day, and disagree exactly when somebody needs the label to be trustworthy.

Take a load at 21:00 on 14 March, with the tab left open. At 00:10 on 15 March the language is switched. Under the present lines the label becomes 15 March, while the summary still holds the totals of the 14th compared with the 13th. The ranking is also the 14th's. Nothing on screen hints that the heading and the body describe different days.

The first piece is to remember the day a load was made for. I keep it in `_shownDay`, set it at the start of `loadAsync` from the same `today` that feeds the query, and have `renderDate` format that field. A language switch then only translates the label and can no longer change the date. I start the field at the current date so that a language switch before any load still has a sensible day to draw.

The second piece is to move the panel forward. I use a `DispatcherTimer`, because its tick arrives on the UI thread where the reload queue is already used. Each minute it compares `DateTime.Today` with `_shownDay` and requests a reload if they differ. In the example, the first tick after midnight sees 15 March against 14 March and queues a load, so by 00:10 both label and figures are normally on the 15th, whatever happens with the language.

The obvious alternative is a single timer set to fire at the next midnight. It would be more punctual, but it depends on an interval computed hours earlier, which sleep, a corrected clock or a changed time zone can all make wrong. A comparison once a minute handles those cases without special code, and since it tests for inequality it also follows a clock that is set back. The cost is one date comparison per minute and a delay of up to about a minute, which is acceptable for a revenue overview.

The timer runs only while the panel is visible. Becoming visible already requests a reload, so a hidden panel has nothing to catch up on. Stopping the timer when visibility goes away also matters for lifetime, since a running dispatcher timer keeps its handler's owner alive. I move the visibility lambda into a named method, because it now does two things in one direction and one in the other.

Then there is overlap. The refresh button awaits `loadAsync` directly and does not go through the queue, so a load from the button and a load from the timer can be in flight together. Suppose load A starts at 23:59:50 for the 14th and is slow, and load B starts at 00:00:20 for the 15th and finishes first. Today A would still render when it completes, leaving a label for the 15th above the 14th's figures. A timer that starts loads near midnight would make that more likely, so I do not want to add it without closing this gap.

I give each load a number from `_loadSeq`. After `Task.WhenAll` a load compares its number with the latest and returns without rendering if another has started since. If A is number 7 and B is number 8, A finds 8 and leaves the views alone, while B finds its own number and renders. Comparing days instead would miss two overlapping loads on the same day with different staff, where the older one should lose as well. A plain integer is enough, as I expect all entry points to run on the UI thread.

The failure path needs the same rule. The catch block clears both views, so a late exception from A would wipe out good figures from B. I keep the log entry for every failure, because a failed query is worth knowing about even when its result is no longer wanted, but only the latest load may replace the views with the failure message. The number is taken before the database readiness check, so a load that stops there still counts as the newest.

Some boundary behaviour is deliberate. If the midnight load fails, or the database is not ready, `_shownDay` has already advanced, so the timer does not retry every minute and bring the busy indicator back again and again; the refresh button remains the way to try again. If a load starts just before midnight and ends just after, it renders consistently for the old day and the next tick moves it on. While a load is pending the label is already drawn for its day, as it is now, and the previous figures remain until the result arrives. If the queue is still occupied at a second tick, another request goes in; `ReloadQueue` probably merges those, which is worth checking.

A test would need control over the clock and over when queries complete, so the first checks are probably manual or rely on a small harness. They should pin down four things: a language switch after the date changes does not alter the displayed day by itself; a visible panel requests a load once the date differs from the shown day, and makes no such request when they match; an older load finishing last, with a result or an exception, leaves the newer load's views untouched; and hiding the panel stops the ticks until it is shown again.

@@ -2,7 +2,9 @@
  * Loads and shows the store log's today revenue tab: a today-versus-yesterday summary plus a sales
  * ranking, optionally narrowed to one staff member. Becoming visible, refresh and setStaff queue a
  * reload only while visible, but the refresh button calls loadAsync directly. Each load reads
- * daily ledger totals and the ranking in parallel, then renders both views.
+ * daily ledger totals and the ranking in parallel, then renders both views unless a newer load has
+ * started meanwhile. While visible, a timer also queues a reload once the calendar day changes, so
+ * an open panel moves on to the new day by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using BelvoVex.Models;
 using BelvoVex.Utils;
 using MongoDB.Driver;
@@ -27,10 +30,45 @@
     private string?  _staffId;
     private readonly BelvoVex.Controls.ReloadQueue _reload;
 
+    /// <summary>
+    /// How often a visible panel compares the calendar with the day it shows. Polling rather than one
+    /// long wait until midnight, so sleep and clock changes need no special handling.
+    /// </summary>
+    private static readonly TimeSpan dayCheckInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>Runs only while the panel is visible.</summary>
+    private readonly DispatcherTimer _dayTimer;
+
+    /// <summary>
+    /// The day the latest load was started for. The date label is drawn from this, never from the
+    /// clock, so it can't run ahead of the figures.
+    /// </summary>
+    private DateTime _shownDay = DateTime.Today;
+
+    /// <summary>Number of the latest load; a load holding an older number must not render.</summary>
+    private int _loadSeq;
+
     public TodaySalesPanel() {
       InitializeComponent();
       _reload = new BelvoVex.Controls.ReloadQueue(loadAsync);
-      IsVisibleChanged += (_, _) => { if (IsVisible) _reload.request(); };
+      _dayTimer = new DispatcherTimer { Interval = dayCheckInterval };
+      _dayTimer.Tick += onDayTick;
+      IsVisibleChanged += onVisibleChanged;
+    }
+
+    private void onVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+      if (IsVisible) {
+        _reload.request();
+        _dayTimer.Start();
+      } else {
+        // A hidden panel reloads when it is shown again, so it has no day change to watch for.
+        _dayTimer.Stop();
+      }
+    }
+
+    /// <summary>자정이 지나 날짜가 바뀌었으면 새 날짜로 다시 조회.</summary>
+    private void onDayTick(object? sender, EventArgs e) {
+      if (DateTime.Today != _shownDay) _reload.request();
     }
 
     /// <summary>화면 표시·직원 변경 양쪽에서 새로고침.</summary>
@@ -48,18 +86,19 @@
       await loadAsync();
     }
 
-    /// <summary>언어 변경 — 날짜 표시 + 하위 뷰 문구 즉시 반영(load 없이).</summary>
+    /// <summary>언어 변경 — 날짜 표시 + 하위 뷰 문구 즉시 반영(load 없이, 날짜 자체는 그대로).</summary>
     public void applyLanguage() {
       renderDate();
       summary.applyLanguage();
       ranks.applyLanguage();
     }
 
+    /// <summary>날짜 표시 — 현재 시각이 아니라 마지막 load의 날짜(_shownDay) 기준.</summary>
     private void renderDate() {
-      DateTime today = DateTime.Today;
+      DateTime day = _shownDay;
       this.lblDate.Text =
-        L.i.f("Revenue_DateWithDayFormat", today.Year, today.Month, today.Day,
-              Lanrenor.ComboText.getWeekdayName((int) today.DayOfWeek)) +
+        L.i.f("Revenue_DateWithDayFormat", day.Year, day.Month, day.Day,
+              Lanrenor.ComboText.getWeekdayName((int) day.DayOfWeek)) +
         L.i.f("Revenue_TimeRangeFormat", L.i["Revenue_TimeNow"]);
     }
 
@@ -70,7 +109,11 @@
       // filter, the ranking and the log line.
       string?  staffId   = this._staffId;
 
+      // The refresh button bypasses the queue, so loads can overlap; the newest one wins.
+      int      seq       = ++this._loadSeq;
+
       // Drawn before the DB check, so the date label appears even when the load stops early.
+      _shownDay = today;
       renderDate();
 
       if (!Global.isDbReady) {
@@ -91,6 +134,10 @@
                                                                            (string) null, staffId);
           await Task.WhenAll(rowsTask, ranksTask);
 
+          // A newer load has already drawn its own date label, so these figures may belong to
+          // another day or staff member.
+          if (seq != _loadSeq) return;
+
           // Rows dated today fold into todayTotal and rows dated today.AddDays(-1) into
           // yesterdayTotal; rows with any other date are dropped.
           RevenueTotals todayTotal     = Revenue.fold(rowsTask.Result.Where(i => i.date == today));
@@ -100,10 +147,10 @@
           ranks.render(ranksTask.Result);
         });
       } catch (Exception e) {
-        // On any failure, both views are cleared with a failure message rather than keeping stale
-        // figures.
+        // When the latest load fails, both views are cleared with a failure message rather than
+        // keeping stale figures. An overtaken load is only logged; the views are no longer its own.
         wLogger.log(e, "[Sales] Failed to load today's revenue. (staff=" + (staffId ?? "all") + ")");
-        renderEmpty("Revenue_LoadFailed");
+        if (seq == _loadSeq) renderEmpty("Revenue_LoadFailed");
       }
     }
 
